A box drop entry stores its level range, weight and molecule/denominator figures but can answer nothing about them. Code that draws from a box must decide for itself what an absent level bound means, what to do with a negative weight, and how to avoid dividing by a zero or missing denominator. An entry should be able to say whether it applies at a given level and what its lower and upper ratios are, if any. It should also be possible to draw one entry by weight from a set for a level. Stored values must keep reading back exactly as assigned.

The class today is pure storage. Its header says so outright: it holds no logic, and ranges, weights and ratios are stored exactly as assigned. That is a fair description of a table row, but the columns here are not independent facts. A minimum and a maximum level only mean something when a level is compared with both, a weight only means something next to other weights, and a molecule only means something over its denominator.

The comments already admit the cost. The one on the weight warns that negative values are accepted, and the one on the molecule fields warns that any division has to handle a zero or null denominator itself. Those are rules each reader has to know and repeat. I want them settled once, beside the fields they concern.

The level bounds are the easiest to get wrong. Both are nullable, and in C# a comparison between an int and a null Nullable<int> is simply false. Take an entry with MinLevel 10 and MaxLevel null, and a level of 12. The obvious test, level at least MinLevel and level at most MaxLevel, gives false because of the second half, so the entry silently never applies. Nothing throws and nothing points to the cause.

With the new check the same entry accepts level 12, because an absent bound leaves that side open. It rejects level 9 and accepts level 10, since both bounds are inclusive. If both bounds are null, every level is accepted. If the minimum is above the maximum, no level passes. I think that is the right reading of such a row: swapping the bounds would hide a data mistake.

Reading null as open is an inference, though a strong one. A nullable bound has to mean something, and "no restriction" is the ordinary meaning. Inclusive ends are likewise the natural reading of a lowest and a highest level. I state both in the comments on the two fields, so the rule can be checked against the table data instead of being rediscovered from code.

For weights, the property must go on returning whatever was assigned, so I do not clamp in the setter. Clamping there would change what callers read back, and it could alter data if an entry is ever saved again. Instead a separate method gives the share an entry brings to a draw, with anything at or below zero counting as zero. The weight comment then has to mention both views, because its remark about negative values alone would leave the reader guessing.

The effect shows with three entries weighted 30, -5 and 70. Summed as stored, they total 95, and a cumulative walk over a roll from 0 to 94 gives the third entry only 65 chances instead of 70. Under the new rules the total is 100, the middle entry is never a candidate, and the other two hold exactly 30 and 70. A random fraction of 0.5 becomes a roll of 50; taking off 30 leaves 20, taking off 70 goes below zero, and the third entry is returned.

The draw itself belongs here as a static method, because it is built from the two questions an entry can now answer about itself. It takes the entries, the level and a Random supplied by the caller. Creating a Random inside would be simpler to call, but it would make the result impossible to control in a test, and on older frameworks instances created in quick succession can repeat each other. Passing it in avoids both problems.

I sum the weights in a long. Two weights near the top of the int range already overflow an int total, which would go negative and break the walk. Multiplying NextDouble by the total and truncating gives a roll from zero up to, but not including, the total, so the walk always stops on a candidate when there is one. When nothing qualifies the list is empty and the method returns null. An exception would be the wrong signal there, because a box with nothing for a given level is a plausible state of the data.

The ratios have a different trap. With MinMolecule 3 and Denominator 8, dividing the properties directly is integer division and gives 0. With Denominator 0 the same expression throws DivideByZeroException. The new methods return 0.375 for the first case and null for the second, and null as well when the molecule or the denominator is absent. A negative denominator also yields null, since it cannot describe a share of anything. Returning zero instead would blur "never" with "not configured", which a caller may want to treat differently.

I keep the lower and upper ratios as two methods over one private helper, so the null and zero handling exists in a single place. I do not go further and roll against the molecule range. Whether both ends count, and whether the roll starts at zero or one, is not settled by these fields, and a wrong guess would shift real drop rates. The ratios are useful without taking that decision.

DropLimit stays out of the draw for a similar reason. Applying it needs a count of what has already dropped, and that count is not part of the entry. I say this in the comment on the candidate check, so that nobody takes a returned entry as proof that the limit was respected. Callers that care can filter the set before passing it in. Each element passed also counts once, so if a query yields the same Id several times, its weight counts several times; whether that happens still has to be checked at the point of use, and the comment warns about it.

All of the new public members are methods, not properties. Something probably fills this class by property name, and a mapper or serializer that walks public properties could trip over new read-only ones. Methods stay out of its way. The existing properties and their types are not touched, so code that only reads and writes them sees no difference. The header sentence about holding no logic becomes false, so it has to be rewritten, and the draw needs the generic collections namespace.

Tests should pin the edges: a level equal to each bound and one step outside it, each bound null, and an inverted range. For weights, zero and negative entries must never be drawn while the property still reads back the assigned number. For ratios, the cases are 3 over 8, a zero denominator, a negative one and each side null. For the draw, a Random subclass with a fixed NextDouble makes the 30 and 70 boundary exact, and an empty set as well as one with no entry for the level should both give null.

@@ -1,10 +1,12 @@
 /*
  * Carries one DictBoxDropGoodsType entry in private fields behind plain get/set properties. Id
  * through DropLimit and BGTId through Denominator are two groups with their own storage. BoxTypeId
- * and BTId are both nullable and do not mirror each other. The class holds no logic, so ranges,
- * weights and ratios are stored exactly as assigned.
+ * and BTId are both nullable and do not mirror each other. The properties store ranges, weights
+ * and ratios exactly as assigned. The methods only read them, to check levels, work out ratios and
+ * draw an entry by weight.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Weight is a non-nullable int that reads 0 until set, and negative values are accepted.
+        /// The property returns them unchanged, while GetPickWeight counts them as 0.
         /// </summary>
         private int weight;
 
@@ -57,6 +60,17 @@
             set { weight = value; }
         }
 
+        /// <summary>
+        /// The share this entry brings to a weighted draw. Zero and negative weights give none.
+        /// </summary>
+        public int GetPickWeight()
+        {
+            return weight > 0 ? weight : 0;
+        }
+
+        /// <summary>
+        /// Lowest level the entry applies to, inclusive. Null means there is no lower bound.
+        /// </summary>
         private Nullable<int> minLevel;
 
 
@@ -68,6 +82,9 @@
             set { minLevel = value; }
         }
 
+        /// <summary>
+        /// Highest level the entry applies to, inclusive. Null means there is no upper bound.
+        /// </summary>
         private Nullable<int> maxLevel;
 
 
@@ -79,6 +96,19 @@
             set { maxLevel = value; }
         }
 
+        /// <summary>
+        /// Tells whether the level lies within MinLevel and MaxLevel. A range whose minimum is
+        /// above its maximum accepts no level.
+        /// </summary>
+        public bool AcceptsLevel(int level)
+        {
+            if (minLevel.HasValue && level < minLevel.Value)
+            {
+                return false;
+            }
+            return !maxLevel.HasValue || level <= maxLevel.Value;
+        }
+
         private Nullable<int> dropLimit;
 
 
@@ -90,6 +120,15 @@
             set { dropLimit = value; }
         }
 
+        /// <summary>
+        /// Tells whether a draw at this level can return the entry. DropLimit is not applied,
+        /// because the number of earlier drops is not part of the entry.
+        /// </summary>
+        public bool CanBePickedAt(int level)
+        {
+            return GetPickWeight() > 0 && AcceptsLevel(level);
+        }
+
         private int bgtId;
 
         public int BGTId
@@ -123,9 +162,9 @@
         }
 
         /// <summary>
-        /// MinMolecule, MaxMolecule and Denominator are all nullable, and no code here relates
-        /// them. A Denominator of 0 or null is stored as given, so any division using it has to
-        /// handle those cases itself.
+        /// MinMolecule, MaxMolecule and Denominator are all nullable and stored as given, even a
+        /// Denominator of 0. GetMinRatio and GetMaxRatio do the division and return null when
+        /// there is no usable value on either side.
         /// </summary>
         private Nullable<int> minMolecule;
 
@@ -135,6 +174,14 @@
             set { minMolecule = value; }
         }
 
+        /// <summary>
+        /// MinMolecule over Denominator, or null if either is missing or Denominator is not positive.
+        /// </summary>
+        public Nullable<double> GetMinRatio()
+        {
+            return ToRatio(minMolecule);
+        }
+
         private Nullable<int> maxMolecule;
 
         public Nullable<int> MaxMolecule
@@ -143,6 +190,14 @@
             set { maxMolecule = value; }
         }
 
+        /// <summary>
+        /// MaxMolecule over Denominator, or null if either is missing or Denominator is not positive.
+        /// </summary>
+        public Nullable<double> GetMaxRatio()
+        {
+            return ToRatio(maxMolecule);
+        }
+
         private Nullable<int> denominator;
 
         public Nullable<int> Denominator
@@ -150,5 +205,44 @@
             get { return denominator; }
             set { denominator = value; }
         }
+
+        private Nullable<double> ToRatio(Nullable<int> molecule)
+        {
+            if (!molecule.HasValue || !denominator.HasValue || denominator.Value <= 0)
+            {
+                return null;
+            }
+            return (double)molecule.Value / denominator.Value;
+        }
+
+        /// <summary>
+        /// Draws one entry that applies at the level, with a chance proportional to its weight.
+        /// Each element passed counts once, so a repeated entry counts repeatedly. Returns null
+        /// when no entry qualifies.
+        /// </summary>
+        public static DictBoxDropGoodsType PickForLevel(IEnumerable<DictBoxDropGoodsType> entries, int level, Random random)
+        {
+            List<DictBoxDropGoodsType> candidates = new List<DictBoxDropGoodsType>();
+            long total = 0;
+            foreach (DictBoxDropGoodsType entry in entries)
+            {
+                if (entry.CanBePickedAt(level))
+                {
+                    candidates.Add(entry);
+                    total += entry.GetPickWeight();
+                }
+            }
+
+            long roll = (long)(random.NextDouble() * total);
+            foreach (DictBoxDropGoodsType candidate in candidates)
+            {
+                roll -= candidate.GetPickWeight();
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
